Invoke-style database tests take one input per call. When InputObject is an array, such as two project folders, the whole array is treated as a single value, so testing several databases means repeating the command with every temporary-database and data generator setting.

An array should be accepted as a list of inputs. Each is tested in order with the same settings and gets its own result in the pipeline as soon as it finishes. The logged parameters should hold every parsed input, and the usage data should list each distinct input type once. Single values and empty arrays must behave as they do today.

I start from how InputObject travels through this class. RunTests hands Cmdlet.InputObject to the object parser exactly as it arrived, tests whether the answer is an IProjectPath, and otherwise gives the same raw value to the schema source parser. Process calls RunTests once and writes one result. Nothing on that route considers that the value may be a collection, so the number of test runs per call to Process is always one.

The cause is therefore simple: an array is passed on as one opaque object. Given an array holding C:\db\Sales and C:\db\Stock, the present code makes a single CreateFromParameterValue call whose argument is the two-element array. The parser probably has no rule for that and rejects it; I still have to check this, because if it already gives some array a meaning, that meaning would change here.

The inconvenience is real because the settings are shared. The temporary server, temporary database, compare options, filter path, timeout and generator project all go into one call, and somebody with several databases to test has to restate all of them for each one. Each of those settings applies just as well to the second input as to the first.

I want one place that decides what the inputs are, because three parts of the class need the same answer: the test run, the logged parameters and the usage properties. A small private method, GetInputObjects, returns the array itself when InputObject is a non-empty object array, and otherwise a one-element array around whatever InputObject holds. Since array covariance makes a string array match object[] as well, a typed list of paths works like an untyped one.

I match only arrays rather than anything enumerable. A string is enumerable, and so might be some of the richer values the parser understands, so a broad test could take a valid single input apart into pieces. An array is what the comma syntax in PowerShell produces, and that is the case worth serving. An array hidden inside a PSObject wrapper would still go to the parser whole, as it does now, and I accept that limit.

The empty array needs a deliberate choice. If it counted as a list with no elements, the command would run nothing and write nothing, and a build script could easily read that silence as success. I keep it as a single input, so it reaches the object parser as it does at present and whatever the parser says about it still applies. Null takes the same path: the fallback returns an array containing one null, and RunTests parses null just as it does today.

With the two folders above, Process now loops twice. RunTests receives C:\db\Sales first, the parser sees that string alone, and its result is written; then the same happens for C:\db\Stock, giving two results in input order. With plain C:\db\Sales the loop body runs once, with the same parser argument and the same single WriteObject call as now.

I considered collecting all results and writing them at the end, or parsing every input before testing any. Collecting would discard finished work if a later input throws. Parsing everything first would catch a bad last element sooner, but it means splitting both local functions into a preparation step and a run step, which is a lot of rearrangement for a small option. Writing each result as its run ends is easy to explain: an exception from the second input still stops the command, but the first result is already in the pipeline.

The same CreateDatabaseParameters object serves every run. That is the point of the feature, though it also means that a named temporary database is used by several runs in succession. Two separate calls naming the same database should already put the tester in that position, so it probably copes, and the runs never overlap because the loop is sequential. I still want to confirm that the tester does not alter the parameters it is given.

The logged parameters need their own treatment. One input, whether bare or in a one-element array, is recorded as the parsed value itself, so the entry keeps its present shape, and no input at all still records null without calling the parser. Several inputs are recorded as an array of parsed values, with the null check applied per element. How the base class renders an array in the log has to be checked, but the dictionary at least carries every input instead of asking the parser about the array as a whole.

For the usage properties I keep the Input Type key and change only how its text is made. A single input yields its own description. Several yield the distinct descriptions, sorted and joined with a comma, so a project followed by a script folder reads the same as the reverse order, and ten projects read the same as one. I prefer that to a new count property, which would alter the set of keys sent for every call, including those that use no array. The parsing there stays without a null check, matching the present behaviour.

Tests should pin down the loop and the boundaries: two inputs give two tester calls and two written results in order, a mixed array sends the project path directly and the other element through the schema source parser, and a tester that throws on the second input leaves the first result written. An empty array must reach the object parser once as an array, and a plain string must give one call with that same string. For logging, one input must yield a bare value and two an array; for usage data, two inputs of the same kind must yield their description once.

@@ -1,13 +1,15 @@
 /*
  * Runs database tests against whatever InputObject holds and writes the test results to the
  * pipeline. Process turns the data generator project into a provider path and packs the
- * temporary-database settings into CreateDatabaseParameters. RunTests then parses InputObject with
+ * temporary-database settings into CreateDatabaseParameters. An array in InputObject is a list of
+ * inputs, and each one gets its own test run and its own result. RunTests parses one input with
  * the object parser: a project path goes straight to the tester, and any other value is parsed
- * again as a schema source first. The logging and FUR dictionaries each parse InputObject on their
+ * again as a schema source first. The logging and FUR dictionaries each parse the inputs on their
  * own through the same object parser.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZalriLio.DLMAutomation.Compare.Projects;
 using ZalriLio.DLMAutomation.Compare.SchemaSources;
 using ZalriLio.DLMAutomation.Compare.SchemaTesting;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// _objectParser is used for branching, logging and FUR; _schemaSourceParser is used only
-        /// on the branch where InputObject is not a project path.
+        /// on the branch where an input is not a project path.
         /// </summary>
         readonly IObjectParser _objectParser;
         readonly ISchemaSourceParser _schemaSourceParser;
@@ -43,9 +45,14 @@
 
         protected internal override IDictionary<string, object> GetAllParametersWithValuesForLogging()
         {
-            // InputObject is parsed only when it is set, so logging a call with no input records
-            // null instead of handing null to the parser.
-            var inputObject = Cmdlet.InputObject == null ? null : _objectParser.CreateFromParameterValue(Cmdlet.InputObject, "InputObject");
+            // An input is parsed only when it is set, so logging a call with no input records null
+            // instead of handing null to the parser.
+            var parsedInputs = GetInputObjects()
+                .Select(input => input == null ? null : _objectParser.CreateFromParameterValue(input, "InputObject"))
+                .ToArray();
+            // A single input is logged as the parsed value itself, several as an array of parsed
+            // values in the order they were given.
+            var inputObject = parsedInputs.Length == 1 ? parsedInputs[0] : (object)parsedInputs;
             return new Dictionary<string, object>
             {{"InputObject", inputObject},
                     {"IncludeTestData", Cmdlet.IncludeTestData},
@@ -81,23 +88,44 @@
                                                                         Cmdlet.FilterPath,
                                                                         Cmdlet.QueryBatchTimeout,
                                                                         Cmdlet.IgnoreParserErrors);
-            var result = RunTests(includeTestData, sdgProjectPath, createDatabaseParameters);
 
-            Cmdlet.WriteObject(result);
+            // Inputs are tested one after another with the same settings. Each result is written as
+            // soon as its run ends, so an input that throws does not lose the earlier results.
+            foreach (var inputObject in GetInputObjects())
+            {
+                var result = RunTests(inputObject, includeTestData, sdgProjectPath, createDatabaseParameters);
+
+                Cmdlet.WriteObject(result);
+            }
         }
 
         /// <summary>
-        /// Both local functions capture includeTestData, sdgProjectPath and
-        /// createDatabaseParameters and pass the same options to the tester; they differ only in
-        /// what they pass as the first argument.
+        /// An array in InputObject holds one input per element. Anything else is a single input,
+        /// null included. An empty array is a single input too: it goes on to the parser, because
+        /// quietly testing nothing could be mistaken for a pass.
         /// </summary>
-        TestResults RunTests(bool includeTestData, string sdgProjectPath, CreateDatabaseParameters createDatabaseParameters)
+        object[] GetInputObjects()
+        {
+            if (Cmdlet.InputObject is object[] inputObjects && inputObjects.Length > 0)
+            {
+                return inputObjects;
+            }
+
+            return new object[] { Cmdlet.InputObject };
+        }
+
+        /// <summary>
+        /// Runs the tests for one input. Both local functions capture includeTestData,
+        /// sdgProjectPath and createDatabaseParameters and pass the same options to the tester;
+        /// they differ only in what they pass as the first argument.
+        /// </summary>
+        TestResults RunTests(object inputObject, bool includeTestData, string sdgProjectPath, CreateDatabaseParameters createDatabaseParameters)
         {
             TestResults RunTestsInSchemaSource()
             {
-                // This branch ignores the object parser's result and parses the raw InputObject
-                // again with the schema source parser.
-                return _schemaSourceTester.RunTests(_schemaSourceParser.CreateSourceFromParameterValue(Cmdlet.InputObject, "InputObject"),
+                // This branch ignores the object parser's result and parses the raw input again
+                // with the schema source parser.
+                return _schemaSourceTester.RunTests(_schemaSourceParser.CreateSourceFromParameterValue(inputObject, "InputObject"),
                                                     Cmdlet.RunOnly,
                                                     includeTestData,
                                                     sdgProjectPath,
@@ -117,7 +145,7 @@
 
             // This parsed value is used only to pick a branch; it is passed on only when it is an
             // IProjectPath.
-            var parameterValue = _objectParser.CreateFromParameterValue(Cmdlet.InputObject, "InputObject");
+            var parameterValue = _objectParser.CreateFromParameterValue(inputObject, "InputObject");
 
             if (parameterValue is IProjectPath projectPath)
             {
@@ -134,8 +162,12 @@
         /// </summary>
         protected override IDictionary<string, object> GetFURProperties()
         {
-            var inputObject = _objectParser.CreateFromParameterValue(Cmdlet.InputObject, "InputObject");
-            var inputObjectType = _objectParser.GetDescription(inputObject);
+            // Several inputs give each distinct description once, sorted, so the order of the
+            // inputs does not matter; a single input gives its own description.
+            var inputObjectType = string.Join(", ", GetInputObjects()
+                .Select(input => _objectParser.GetDescription(_objectParser.CreateFromParameterValue(input, "InputObject")))
+                .Distinct()
+                .OrderBy(description => description));
             var serverType = ServerTypeIdentifier.GetServerType(Cmdlet.TemporaryDatabaseServer, Cmdlet.TemporaryDatabase);
             // Gives "project" whenever a generator project is given, whatever the switch says;
             // otherwise the switch's bool.ToString(), e.g. "True" or "False".
